The API key loses any surrounding whitespace when it is set, but the application secret, REST endpoint path, search API URI, analytics URI and organization identifier are kept exactly as written. An indented or line-wrapped configuration entry therefore leaks spaces and line breaks to consumers, and a blank entry looks like a configured one. These five settings should get the same trimming as the API key. A value made only of whitespace should read back as an empty string, a value that was never set or was set to null should still read as null, and whitespace inside a value should be kept.

The class holds the settings for one REST endpoint, and its string settings follow two different rules. The ApiKey setter passes the incoming value through TrimValue before wrapping it, and its comment says why: the stored key must never carry surrounding whitespace. ApplicationSecret, RestEndpointPath, SearchApiUri, AnalyticsUri and OrganizationId are plain auto-properties, so whatever is assigned is what comes back, character for character.

That difference looks accidental. All six are text settings that somebody types into configuration, and probably most of them arrive from an XML file where an element body can be indented or wrapped onto its own line. In that layout the line break and the indentation become part of the value. The key survives this and the settings next to it do not.

The consequence is worst for values that are compared or checked for presence. The request-begin processor acts on RestEndpointPath when it is not null or empty, and the base HTTP handler tests OrganizationId in the same way together with ApiKey. Neither check is a whitespace check, so an entry holding a single space counts as configured in both places.

Take RestEndpointPath set to a single space. Under the present auto-property the getter returns that one-character string, and an IsNullOrEmpty test on it is false. With the setter trimming, the stored value is the empty string and the same test is true, so a blank entry is treated as missing, which is what the person who left it blank would expect.

Take OrganizationId set to two spaces, then "myorg", then a line feed. Today it reads back at eight characters, with the line feed still on the end, and any exact comparison or request parameter built from it carries those extra characters. After the change it reads back as "myorg", five characters, and a clean "myorg" assigned directly gives the same result both before and after.

The two URI settings are less fragile, because the .NET Uri parser tolerates outer whitespace in many cases. I still want them covered. They are exposed as strings, so a consumer may concatenate or compare them without ever building a Uri, and a rule that holds for some strings in the class but not others is hard to remember. The property modifier for the analytics endpoint already uses IsNullOrWhiteSpace on AnalyticsUri, and a trimmed empty string gives it the same answer as a blank one.

I could leave the class alone and have each consumer trim what it reads. That spreads one rule over several projects and leaves the next consumer free to forget it. The ApiKey setter already shows where the rule belongs: at the point where the value enters the object. Trimming in the setter also means the work is done once per assignment and every reader sees the same string.

Trimming in the getters would give readers the same answer, but the object would go on holding a value that differs from the one it reports, and each read would repeat the work. So each of the five properties gets a backing field, named with the m_ prefix the class already uses, a getter that simply returns it and a setter that cleans the value first. The public names and types stay the same, so object initializers and reads compile as before.

For the trimming itself I reuse TrimValue rather than calling string.Trim directly. If the key and the other settings went through different routines, they could drift apart in what they regard as whitespace. I rely on TrimValue removing only the surrounding whitespace, as the setter comment describes, so a space in the middle of a path remains where it is. Its exact treatment of a whitespace-only string is worth confirming with a test, because the blank-entry case depends on it giving back an empty string.

Null needs explicit care. The constructor comment promises that strings stay null until configured, and some code probably distinguishes null from empty. I do not want to depend on what TrimValue does with null, so a small private helper, NormalizeValue, returns null for null and only calls TrimValue for a real string. A property that is never assigned keeps its field at null, and one assigned null explicitly reads null, both as today. I extend the constructor comment to say so.

I leave the ApiKey setter's own call to TrimValue as it is. It hands the result to the encrypted value type, and putting my null guard in front of it could change what that type receives for a null key. That is a separate question with its own risk, and nothing about the whitespace problem requires answering it. The comment there only gains a pointer to the shared rule.

ApplicationSecret is marked obsolete, and I considered leaving it out. It still works as a setting, though, and skipping it would leave one string in the class following the old rule for no stated reason. The attribute and its message stay on the property, so code using it gets the same deprecation warning. The backing field is private and carries no attribute, so the accessors raise no warning inside the class.

There is one visible difference to accept: a caller who assigns a padded string and reads it back no longer gets the identical string. I see no sensible use for outer whitespace in any of these five settings, and the remarks on each property state the rule so that it is not a surprise. The timespans, the boolean and the numeric limits have no equivalent problem and keep their present form.

Tests should set each of the five properties to a value padded with spaces, a tab and a line feed and expect the clean value back. They should also pin that an unset property and one assigned null both read as null, that a whitespace-only value reads as an empty string, that inner spaces survive, and that a later assignment replaces an earlier one. Running the same cases against every property matters here, since the likely mistake in five near-identical pairs of accessors is returning or filling the wrong field.

@@ -8,6 +8,11 @@
    /// <summary>
    /// Represents REST endpoint configuration.
    /// </summary>
+   /// <remarks>
+   /// Every string setting is trimmed when it is set, so that values coming from indented or
+   /// line-wrapped configuration entries can be used as is. A setting that contains only
+   /// whitespace reads as an empty string.
+   /// </remarks>
    public class RestEndpointConfiguration
    {
       /// <summary>
@@ -19,6 +24,31 @@
       /// Backing field for the Api Key property.
       /// </summary>
       private IEncryptedConfigurationValue m_ApiKey;
+
+      /// <summary>
+      /// Backing field for the Application Secret property.
+      /// </summary>
+      private string m_ApplicationSecret;
+
+      /// <summary>
+      /// Backing field for the Rest Endpoint Path property.
+      /// </summary>
+      private string m_RestEndpointPath;
+
+      /// <summary>
+      /// Backing field for the Search Api Uri property.
+      /// </summary>
+      private string m_SearchApiUri;
+
+      /// <summary>
+      /// Backing field for the Analytics Uri property.
+      /// </summary>
+      private string m_AnalyticsUri;
+
+      /// <summary>
+      /// Backing field for the Organization Id property.
+      /// </summary>
+      private string m_OrganizationId;
       
       /// <summary>
       /// Gets or sets the api key of the REST endpoint.
@@ -34,7 +64,7 @@
          set
          {
             // Trimming happens before encryption, so the stored key never carries surrounding
-            // whitespace.
+            // whitespace. The other string settings follow the same rule through NormalizeValue.
             string trimmedValue = AldevelIndexConfigurationUtilities.TrimValue(value);
 
             m_ApiKey = new EncryptedConfigurationValue("ApiKey", trimmedValue, m_ConfigurationValueEncrypter);
@@ -44,11 +74,21 @@
       /// <summary>
       /// Gets or sets the application secret.
       /// </summary>
+      /// <remarks>
+      /// Surrounding whitespace is removed when the value is set.
+      /// </remarks>
       [Obsolete("This attribute has been deprecated and will be removed in a future release.")]
       public string ApplicationSecret
       {
-         get;
-         set;
+         get
+         {
+            return m_ApplicationSecret;
+         }
+
+         set
+         {
+            m_ApplicationSecret = NormalizeValue(value);
+         }
       }
 
       /// <summary>
@@ -63,10 +103,21 @@
       /// <summary>
       /// Gets or sets the REST endpoint path.
       /// </summary>
+      /// <remarks>
+      /// Surrounding whitespace is removed when the value is set, so a blank path reads as an
+      /// empty string.
+      /// </remarks>
       public string RestEndpointPath
       {
-         get;
-         set;
+         get
+         {
+            return m_RestEndpointPath;
+         }
+
+         set
+         {
+            m_RestEndpointPath = NormalizeValue(value);
+         }
       }
 
       /// <summary>
@@ -81,19 +132,39 @@
       /// <summary>
       /// Gets or sets the Uri of the Aldevel Search API.
       /// </summary>
+      /// <remarks>
+      /// Surrounding whitespace is removed when the value is set. The Uri is not validated.
+      /// </remarks>
       public string SearchApiUri
       {
-         get;
-         set;
+         get
+         {
+            return m_SearchApiUri;
+         }
+
+         set
+         {
+            m_SearchApiUri = NormalizeValue(value);
+         }
       }
 
       /// <summary>
       /// Gets or sets the Uri of the Aldevel Analytics Service API.
       /// </summary>
+      /// <remarks>
+      /// Surrounding whitespace is removed when the value is set. The Uri is not validated.
+      /// </remarks>
       public string AnalyticsUri
       {
-         get;
-         set;
+         get
+         {
+            return m_AnalyticsUri;
+         }
+
+         set
+         {
+            m_AnalyticsUri = NormalizeValue(value);
+         }
       }
 
       /// <summary>
@@ -108,10 +179,21 @@
       /// <summary>
       /// Gets or sets the unique identifier of the Aldevel organization.
       /// </summary>
+      /// <remarks>
+      /// Surrounding whitespace is removed when the value is set, so a blank identifier reads as
+      /// an empty string.
+      /// </remarks>
       public string OrganizationId
       {
-         get;
-         set;
+         get
+         {
+            return m_OrganizationId;
+         }
+
+         set
+         {
+            m_OrganizationId = NormalizeValue(value);
+         }
       }
 
       /// <summary>
@@ -169,7 +251,8 @@
          m_ConfigurationValueEncrypter = p_ConfigurationValueEncrypter;
 
          // Only the latency gets a default; the other timespans stay zero and the strings stay
-         // null until configured.
+         // null until configured. Trimming leaves null alone, so setting one of those strings to
+         // null also reads back as null.
          this.SetDefaultValues();
       }
 
@@ -193,5 +276,18 @@
       {
          this.MaximumQueryRateLimitLatency = RestEndpointConfigurationDefaultValues.MaximumQueryRateLimitLatency;
       }
+
+      /// <summary>
+      /// Removes the whitespace surrounding a configured value.
+      /// </summary>
+      /// <remarks>
+      /// A <c>null</c> value means that the setting is not configured, so it is returned as is.
+      /// </remarks>
+      /// <param name="p_Value">The configured value.</param>
+      /// <returns>The trimmed value, or <c>null</c> when there is no value.</returns>
+      private static string NormalizeValue(string p_Value)
+      {
+         return p_Value == null ? null : AldevelIndexConfigurationUtilities.TrimValue(p_Value);
+      }
    }
 }
